The array helpers get sizes wrong at the edges. A struct array of 2 GiB or more cannot be copied into a game array. Overwriting such a large game array can accept a source that is far too short and leave most of the target stale without any error. Uploading pixels never compares their count with the texture, so a short array goes straight to the engine. Large struct arrays should copy correctly in these operations, a size mismatch should always be refused, and an upload with too few pixels should fail with an ArgumentException that gives the numbers.

All three problems come from how sizes are counted, or from not counting them. ToGame and Overwrite multiply an element count by sizeof(T) in int arithmetic, and Upload passes its pixels on without looking at the texture dimensions. Ordinary sizes work, so the weakness only shows for very large arrays or for a caller that has miscounted. These methods write into native memory or hand data to the engine, though, so I want the size decision to be right before anything is copied.

In ToGame the destination is a Span<byte> whose length is source.Length * sizeof(T). Take 536870912 Color32 values at four bytes each. The true size is 2147483648 bytes, one more than an int can hold, so in the default unchecked context the product becomes -2147483648 and the span constructor throws ArgumentOutOfRangeException. By then the game array has already been allocated. Even with a correct product, MemoryMarshal.AsBytes would refuse, because its result is also a span with an int length.

The byte view buys nothing there, since source and destination have the same element type. A Span<T> over the game array with source.Length elements describes the same memory, and its length is an element count that is already an int. For the example, the new span has length 536870912 and the copy goes through. For a small array, such as three ints, both forms move the same 12 bytes. The empty case still skips the copy because the surrounding length check stays.

Overwrite is the worse case because it can fail silently. Its comparison is bytes.Length against target.Length * sizeof(T). With a target of 1073741825 ints the real size is 4294967300 bytes, but the int product wraps to 4. A source holding a single int is also 4 bytes, so the check passes, the first element is replaced and every other element keeps its old value. With long arithmetic the comparison is 4 against 4294967300, and the existing ArgumentException reports 4 bytes for 1073741825 elements of 4 bytes.

Typed spans cannot solve Overwrite, because T and S may differ and only the total byte size has to agree. I could wrap the multiplication in checked, but that would only turn the silent case into an OverflowException and still reject large arrays that do match. So I compute both sizes as long through a small ByteCount helper, pin the source, and use Buffer.MemoryCopy, which takes long sizes. Four ints still accept two longs, 16 bytes on each side, and three ints are still refused. A source too large for a byte span no longer hits the OverflowException from AsBytes: it is either copied or refused with the same ArgumentException as any other mismatch.

I keep source.AsSpan() at the start of Overwrite rather than reading source.Length directly. A null array becomes an empty span today, and I have no reason to alter that here. Pinning an empty span gives a null pointer, which is harmless because the copy length is then zero. With both byte copies gone, MemoryMarshal has no remaining use, so its using directive can go too.

Upload has a more everyday gap. A 64 by 64 texture needs 4096 pixels; if a caller passes 4032, the present code copies all of them into a game array and calls SetPixels32. The engine probably rejects that, but the message then comes from the far side of the interop boundary. The new check multiplies width by height as long and throws an ArgumentException naming 4032 pixels and 64 x 64 before any game array is allocated. Several UI drawing paths use Upload, and as long as they fill the whole texture they get the same call as before.

I only refuse too few pixels, not too many. A longer array may well be tolerated by the engine, and demanding exact equality could break a caller that works now. The summary on Upload should state this, because the new exception is something a caller can notice. The header comment should also say that struct arrays move as blocks with no 2 GiB limit.

A test should pin down Overwrite with four ints against two longs, the refusal of three ints against two longs, and an empty source with an empty target. For Upload it should cover an exact count and a count one short. The wrap itself is best tested on the ByteCount arithmetic, where 1073741825 ints must give 4294967300, since allocating arrays of that size in a routine test is impractical. The copies need a running IL2CPP domain, so those checks probably have to run inside the game.

@@ -1,10 +1,10 @@
 /*
  * Copies element data between managed arrays and game IL2CPP arrays by writing into the native
  * memory behind each game array's Pointer, past a header of four pointer-sized words. Struct
- * arrays move as raw bytes; reference arrays go element by element through Store.
+ * arrays move as one block of memory, which may be larger than 2 GiB; reference arrays go
+ * element by element through Store.
  */
 using System;
-using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -32,11 +32,10 @@
             var result = new Il2CppStructArray<T>(source.Length);
             if (source.Length > 0)
             {
-                var from = source.AsSpan();
-                // The span is sized in bytes, length times sizeof(T), because the copy is
-                // byte-wise.
-                var to = new Span<byte>((void*)(result.Pointer + 4 * IntPtr.Size), source.Length * sizeof(T));
-                MemoryMarshal.AsBytes(from).CopyTo(to);
+                // The span is sized in elements, not bytes: a span's length is an int, and a
+                // byte count no longer fits one from 2 GiB on.
+                var to = new Span<T>((void*)(result.Pointer + 4 * IntPtr.Size), source.Length);
+                source.AsSpan().CopyTo(to);
             }
             return result;
         }
@@ -44,13 +43,17 @@
         public static unsafe void Overwrite<T, S>(Il2CppStructArray<T> target, S[] source)
             where T : unmanaged where S : unmanaged
         {
-            var bytes = MemoryMarshal.AsBytes(source.AsSpan());
+            var elements = source.AsSpan();
+            var sourceBytes = ByteCount<S>(elements.Length);
+            var targetBytes = ByteCount<T>(target.Length);
             // Only total byte size must match, so element types may differ. Example: four ints (16
             // bytes) accept two longs; three ints fail.
-            if (bytes.Length != target.Length * sizeof(T))
-                throw new ArgumentException($"{bytes.Length} bytes do not fill {target.Length} elements of {sizeof(T)} bytes");
-            var destination = new Span<byte>((void*)(target.Pointer + 4 * IntPtr.Size), bytes.Length);
-            bytes.CopyTo(destination);
+            if (sourceBytes != targetBytes)
+                throw new ArgumentException($"{sourceBytes} bytes do not fill {target.Length} elements of {sizeof(T)} bytes");
+            // MemoryCopy takes long sizes, which a byte span cannot. An empty source pins as null
+            // and copies nothing.
+            fixed (S* from = elements)
+                Buffer.MemoryCopy(from, (void*)(target.Pointer + 4 * IntPtr.Size), targetBytes, sourceBytes);
         }
 
         public static Il2CppReferenceArray<T> ToGameReferences<T>(T[] source)
@@ -63,6 +66,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Size in bytes of a run of struct elements. It is a long because the int product wraps:
+        /// 1073741825 ints would count as 4 bytes.
+        /// </summary>
+        private static unsafe long ByteCount<T>(int length) where T : unmanaged
+            => (long)length * sizeof(T);
+
         /// <summary>Writes one element of a game reference array.</summary>
         public static void Store<T>(Il2CppReferenceArray<T> array, int index, T value)
             where T : Il2CppObjectBase
@@ -70,8 +80,16 @@
 
         /// <summary>
         /// Sets a texture's pixels from a managed array, bottom row first. The caller applies them.
+        /// Throws an ArgumentException when there are fewer pixels than the texture holds.
         /// </summary>
         public static void Upload(UnityEngine.Texture2D texture, UnityEngine.Color32[] pixels)
-            => texture.SetPixels32(ToGame(pixels));
+        {
+            var width = texture.width;
+            var height = texture.height;
+            // Checked before the copy, so a short array never reaches the engine.
+            if (pixels.Length < (long)width * height)
+                throw new ArgumentException($"{pixels.Length} pixels do not fill a texture of {width} x {height}");
+            texture.SetPixels32(ToGame(pixels));
+        }
     }
 }
